The PATH lookup does not understand entries written in double quotes, such as "D:\Tools\WezTerm", and a quoted folder whose name contains a semicolon is broken in two. A terminal reachable only through such an entry counts as missing. Quoted entries should be honoured the way the Windows command prompt honours them, while a stray unmatched quote must not hide the entries after it.

PathContains reads PATH and cuts it with a plain Split on Path.PathSeparator. That call knows nothing about quotes, so they stay inside the segments and every separator ends an entry. Windows does not allow a double quote in a folder name, so a segment that still carries one can never lead to an existing file. The result is a quiet "not found" for a folder that the user's shell searches happily. The activation window compares the verdict of Preflight with NoSupportedTerminals, so a wrong miss can probably decide what the user is told there.

The cheapest answer would be to keep Split and strip quotes from each segment. That covers the simple case but not the one quotes exist for: a separator inside the folder name has already cut the entry by then. The quotes have to be read while the string is being divided, so I put that in a small helper, SplitPathEntries, and let PathContains loop over its result as it loops over the array now. It needs only string and List operations.

Take PATH as C:\Windows;"D:\Tools;New\WezTerm". Today the split gives three segments: C:\Windows, then "D:\Tools with a leading quote, then New\WezTerm" with a trailing one, and neither half names the real folder. With the helper there are two entries, C:\Windows and D:\Tools;New\WezTerm. For C:\a;;C:\b, which has no quotes, both ways give three entries with an empty one in the middle, so the existing remark about empty segments still holds. An empty PATH still gives one empty entry.

The case that needs care is an unmatched quote. For "C:\a;C:\b with no closing quote, today's split still yields C:\b intact, and a naive toggle would swallow it into one long entry. So a quote only opens a quoted stretch when another quote follows later in the string; otherwise the separators after it keep working and the quote is merely dropped, which gives C:\a and C:\b. Two stray quotes in different entries remain ambiguous: everything between them reads as one entry. I accept that, because nothing in the string tells it apart from a folder name that really contains separators.

Tests should pin down a quoted folder, a quoted folder with a separator in its name, a lone opening quote followed by a good entry, and an unquoted list with an empty segment. The helper is private, so they have to set PATH for the process, point it at a temporary folder holding a dummy executable, and restore it afterwards. A terminal really installed on the test machine could mask a miss, so the choice of executable matters. It also still has to be checked that the code starting a terminal copes with one found only through a quoted entry.

@@ -156,6 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Splits a PATH value into its entries. A separator between double quotes belongs to the
+    /// entry, and the quotes themselves are dropped, e.g. "C:\a;b";C:\c gives C:\a;b and C:\c.
+    /// </summary>
+    private static List<string> SplitPathEntries(string path)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '"')
+            {
+                // A quote opens only if a closing one follows, so a stray quote cannot swallow
+                // the entries after it.
+                quoted = !quoted && path.IndexOf('"', i + 1) >= 0;
+            }
+            else if (path[i] == Path.PathSeparator && !quoted)
+            {
+                entries.Add(path.Substring(start, i - start).Replace("\"", string.Empty));
+                start = i + 1;
+            }
+        }
+
+        entries.Add(path.Substring(start).Replace("\"", string.Empty));
+        return entries;
+    }
+
     private static bool PathContains(string executableName)
     {
         try
@@ -165,7 +194,8 @@
             var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
             // Empty segments are kept and skipped later, e.g. "C:\a;;C:\b" gives three entries
             // with the middle one ignored.
-            var directories = path.Split(Path.PathSeparator, StringSplitOptions.None);
+            // Quoted entries arrive here without their quotes.
+            var directories = SplitPathEntries(path);
 
             foreach (var directory in directories)
             {
